CreateOrUpdateContact finds its contact group by reading a single page of the group list. When the account has enough groups that the wanted one sits on a later page, it is not found. A duplicate group is then created, and the call times out waiting for a group that it keeps searching for on the first page only.

The wait after creating a group is also a problem. It runs on a foreground thread that goes on polling after the call has returned and keeps the host process alive. An error inside it escapes every handler.

Group lookup should cover every page of the list. Waiting for a new group should end when the timeout does, and its errors should come back as the usual message.

Today, on a cache miss, CreateOrUpdateContact builds one ContactGroupsResource.ListRequest and executes it once through Retry.Do. It then takes the first entry of groups.ContactGroups whose FormattedName equals folder. The People API pages this list: the response carries a NextPageToken, and the code never reads it. A group that sits beyond the first page therefore looks absent.

The consequences chain together badly. Because the group looks absent, the code creates a new group with Name set to folder. It then polls with the same listRequest. That request has no page token either, so the poll reads the same first page again. If the new group does not land on that page, the poll never finds it. The call ends with "Unable to create group " + folder. The next call misses the cache and does all of this again, creating one more same-named group each time. Nothing goes wrong until the account's group count crosses one page, and then it fails every time.

The polling has problems of its own. It runs inside a Thread with IsBackground set to false, and the caller waits on it with t.Join(timeoutInSec * 1000). When Join gives up, the method returns, but the thread keeps looping: it sleeps 5000 ms, lists again, and checks again, with no end condition except finding the group. In a COM host, that foreground thread keeps the process alive indefinitely. An exception can also come out of Retry.Do inside that thread, for example a GoogleApiException or whatever Retry.Do throws after its last attempt. It is thrown on a thread with no handler, which terminates the process instead of reaching the catch blocks around the group lookup. The captured group variable is also written from the poller and read by the caller without any synchronisation.

For the paging, I want one private static helper that takes the ContactGroupsResource and the folder name and returns the matching ContactGroup or null. It loops: it builds a fresh ListRequest, sets PageToken to the token from the previous response (null on the first pass), executes it through Retry.Do with the same one-second interval and count of 3 as before, and scans that page for FormattedName == folder. It returns the first match immediately. Otherwise it moves on while NextPageToken is non-empty. The initial lookup and every poll both go through this helper, so the two cannot disagree about what "exists" means. I am deliberately not setting PageSize. Leaving the request parameters as they are keeps the change to reading pages the server already offers, and the loop handles any page size the server chooses.

The helper also guards against ContactGroups being null on a page. Today a response without the field throws an ArgumentNullException at the FirstOrDefault call, and its message comes back to the caller. With the guard, such a page simply contributes nothing. A null response from Retry.Do is treated as "not found" rather than dereferenced.

For the wait, I considered keeping the thread and adding a cancellation flag that the loop checks after each sleep. That would stop the runaway polling, but exceptions would still be thrown off the calling thread and the shared variable would still be racy. The Join adds nothing the calling thread cannot do itself: the caller blocks either way. So the poll moves onto the calling thread and is bounded by a Stopwatch. On each pass it computes how much of TimeSpan.FromSeconds(timeoutInSec) is left. If nothing is left, it returns the same "Unable to create group " + folder message. Otherwise it sleeps the smaller of the remaining time and a 5-second interval, and then searches all pages again. I use a Stopwatch rather than wall-clock time so that a clock adjustment during the wait cannot stretch or cut it. The file already uses System.Diagnostics by full name for Process, so I refer to Stopwatch the same way and need no new using.

Because the loop runs inside the existing try, any exception from a poll now lands in the same three catch blocks as the first lookup. A 403 therefore revokes the token as it does elsewhere. Other Google errors return e.Message, and an AggregateException returns its joined distinct inner messages. That is the behaviour the rest of the method already has, and callers get a message string instead of a dead process.

Take timeoutInSec of 12 with a group that never appears. Now, the poll lists at about 5 s and 10 s, Join returns false at 12 s, and the method returns "Unable to create group X". The thread then keeps listing every 5 s for as long as the process lives. With the new lines, there are searches at about 5 s and 10 s. With about 2 s left, the third sleep is shortened, a final search happens at about 12 s, the loop finds no time left, and the method returns the same message. Nothing is left running.

Take timeoutInSec of 3. Today the method returns after 3 s without having re-queried at all, as the old comment says, and the polling thread carries on. With the new loop, the single sleep is cut to 3 s, one search runs, and then the message comes back if the group is still missing. That one extra query is a small, intended difference: the caller's full timeout is spent checking for the group. With a timeout of 0, both versions return the message straight away. Negative values are probably rejected earlier, because GetUserCredential passes the same product to Thread.Join, which throws for it. Even if one arrived here, the remaining time is already negative and the message comes back without sleeping.

Consider a group that exists on the second page. Today it is "not found", a duplicate is created, and the call fails after the timeout. Now the helper follows NextPageToken, finds it on the second page, caches its ResourceName for 15 seconds as before, and never reaches the creation branch.

Several things stay exactly as they are: group creation through contactGroups.Create with Retry.Do, the match on FormattedName, the cache store and the assignment of groupId, and every returned message text. The variables groups and listRequest disappear, because nothing outside the replaced region used them. The old comment about querying "at least once every two seconds" contradicted the 5000 ms sleep beside it, so I drop the parenthesis while keeping the workaround note. The file header and the comment on the cache-miss path should say that the lookup covers every page.

A test against a fake People endpoint should pin down several things. The group should be found when it is only on the second page, and no create request should be sent. A missing ContactGroups field on a page should be tolerated. When the group never appears, the method should return the timeout message after roughly timeoutInSec, and no list requests should follow. An error thrown during polling should come back as the returned string rather than crash the process.

@@ -3,7 +3,8 @@
  * as a returned message string, and an empty string means success. Every operation first obtains
  * an OAuth credential through GetUserCredential, which shares a file-backed token store with
  * RevokeToken. With that credential it builds a People or Gmail service. CreateOrUpdateContact
- * resolves the target contact group through a short-lived static cache, finds an existing contact
+ * resolves the target contact group through a short-lived static cache, backed by a search of every
+ * page of the group list, finds an existing contact
  * by a tag kept in its nickname, merges the given fields and creates or updates it.
  * CreateDraftGmail turns a MailMessage into a raw MIME draft.
  */
@@ -212,6 +213,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks a contact group up by exact formatted name across every page of the group list.
+		/// Returns null when no page holds a group with that name.
+		/// </summary>
+		private static ContactGroup FindContactGroup(ContactGroupsResource contactGroups, string folder)
+		{
+			string pageToken = null;
+			do
+			{
+				ContactGroupsResource.ListRequest listRequest = contactGroups.List();
+				listRequest.PageToken = pageToken;
+
+				// Sent through Retry.Do, with an interval of one second and a count of 3.
+				ListContactGroupsResponse groups = Retry.Do(
+					() => listRequest.Execute(),
+					TimeSpan.FromSeconds(1),
+					3);
+
+				if (groups == null)
+				{
+					return null;
+				}
+
+				// A page without any group is skipped instead of failing the lookup.
+				if (groups.ContactGroups != null)
+				{
+					ContactGroup group = groups.ContactGroups.FirstOrDefault(s => s.FormattedName == folder);
+					if (group != null)
+					{
+						return group;
+					}
+				}
+
+				pageToken = groups.NextPageToken;
+			}
+			while (!string.IsNullOrEmpty(pageToken));
+
+			return null;
+		}
+
 		public string CreateOrUpdateContact(
 			string clientID,
 			string clientsecret,
@@ -257,23 +298,16 @@
 
 			// Gets the group id associated with the group
 			string groupId = s_groupCache.Get(folder);
-			// On a cache miss, the group is looked up by exact formatted name and created if
-			// absent. The resulting resource name is then cached.
+			// On a cache miss, the group is looked up by exact formatted name on every page of
+			// the group list and created if absent. The resulting resource name is then cached.
 			if (string.IsNullOrEmpty(groupId))
 			{
 				try
 				{
 					// Retrieves group identifier in google contacts associated with application
 					ContactGroupsResource contactGroups = new ContactGroupsResource(service);
-					ContactGroupsResource.ListRequest listRequest = contactGroups.List();
-
-					// Sent through Retry.Do, with an interval of one second and a count of 3.
-					ListContactGroupsResponse groups = Retry.Do(
-						() => listRequest.Execute(),
-						TimeSpan.FromSeconds(1),
-						3);
-
-					ContactGroup group = groups.ContactGroups.FirstOrDefault(s => s.FormattedName == folder);
+
+					ContactGroup group = FindContactGroup(contactGroups, folder);
 
 					if (group == null)
 					{
@@ -293,33 +327,27 @@
 							3);
 
 						// Wait until group exists
-						Thread t = new Thread(() =>
+						// This loop is a work around google api bugging :
+						// CreateRequest request execution does not return the new group if we directly query to Google.
+						// If we query repeatedly enough times we will get the new group finally.
+						// The polling runs on this thread, searching every page every 5 seconds, and
+						// stops once timeoutInSec has passed. Nothing keeps polling after this method
+						// returns, and a failing list request reaches the catch blocks below.
+						TimeSpan timeout = TimeSpan.FromSeconds(timeoutInSec);
+						TimeSpan pollInterval = TimeSpan.FromSeconds(5);
+						System.Diagnostics.Stopwatch waitWatch = System.Diagnostics.Stopwatch.StartNew();
+						while (group == null)
 						{
-							// This loop is a work around google api bugging :
-							// CreateRequest request execution does not return the new group if we directly query to Google.
-							// If we query repeatedly enough times(at least once every two seconds) we will get the new group finally 
-							while (group == null)
+							TimeSpan remaining = timeout - waitWatch.Elapsed;
+							if (remaining <= TimeSpan.Zero)
 							{
-								Thread.Sleep(5000);
-								groups = Retry.Do(() => listRequest.Execute(), TimeSpan.FromSeconds(1), 3);
-								group = groups.ContactGroups.FirstOrDefault(s => s.FormattedName == folder);
+								return "Unable to create group " + folder;
 							}
-						})
-						{
-							IsBackground = false
-						};
-
-						t.Start();
-						// The first poll happens only after a 5 second sleep, so a timeout under 5
-						// seconds returns here before any re-query. The polling thread keeps
-						// running after this return.
-						if (!t.Join(timeoutInSec * 1000))
-						{
-							return "Unable to create group " + folder;
-						}
-						if (group == null)
-						{
-							return "Unable to create group " + folder;
+
+							// The last pause is shortened so the final search is sent when the
+							// timeout is reached, not after it.
+							Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+							group = FindContactGroup(contactGroups, folder);
 						}
 					}
 
